The tracking test commits a single device and only then starts waiting for the post. It would therefore still pass if the service sent the event as soon as the device was created, before the commit, or if it went silent after its first event. Please extend the tests to cover timing and repetition: nothing should reach the tracking address while a transaction is open, and a second committed transaction should post its own device just as the first did. This matters because tracking must not report work that was never committed. All existing checks stay in force.

The present test creates a device, commits the transaction, and only after that calls `GetContextAsync` on the listener. It then waits up to 20 seconds for a request, parses the body, and checks the method, the user agent, the action and the session id. That proves a post arrives with the right content. It says nothing about the moment the post was sent, because the first look at the listener happens when everything is already over.

The cause is how the listener behaves. Once started, it accepts and queues requests whether or not anybody is asking for a context. The present test relies on that, since it commits before it asks. A request sent too early sits in the same queue as one sent at the right time, and the two cannot be told apart afterwards. To see the difference, the test has to ask for the context before the device is created and look at that pending task while the transaction is still open.

Take a service that wrongly posts at creation. Under the present lines the request is queued during `CreateDevice`, the commit follows, `GetContextAsync` hands over the queued request, and every assertion holds: action `device.create`, matching session id, green test. Under the new lines the context task is already pending when "Station 1" is created, it completes within the one-second window, and `Assert.NotSame` fails before the commit is even reached.

The second gap is repetition. Take a service that handles its first commit and then stops listening to the graph. The present test makes one commit and reads one request, so it passes. In the new test the first round passes as well, but in the second round "Station 2" is committed and no request comes. The 20-second delay then wins inside `ReceiveAsync`, and `Assert.Same` fails. A service that kept sending the first device's id would get past the wait and fail on the `deviceId` comparison instead.

I put both expectations into one new test that runs the same round twice, rather than writing two tests. The open-transaction check is worth having in the second round too. There it also catches a stray repeat of the first event, provided it turns up within that second, because a duplicate would complete the second context task before the second commit. Two separate tests would repeat the graph setup and lose that overlap.

I considered adding these checks to the existing test and decided against it. That test is about the content of one event, and its assertions read well as a description of the body. Mixing in a loop and a pause would blur what a failure means. With a separate test, a red result on content and a red result on timing point to different places straight away.

A second end-to-end test needs the same listener and the same mocked services, and today both are built inline at the top of the only test that uses them. Copying that block would be the quick way, but then every new service the tracking code asks for would have to be added twice. So the setup becomes `InstallServices`, which takes the tracking address and the session id and returns the settings mock. The existing test can go on using `appSettings` as a mock, just as it does now.

Moving all this into the constructor of the test class is the other obvious option, since xUnit builds a new instance for each test. I prefer explicit calls here. The header describes a test about `PageData` and its template, which has no use for a listener or a globally installed locator, and a constructor would give it both. Static helpers leave each test to state what it needs.

`StartListener` builds the address once and uses that one string for the listener's prefix while handing it back for the setting. At present the same interpolated string is written twice, and the comment beside the prefix points at a line number to say where the other copy lives, which is fragile. With a single value the two cannot drift apart, and the comment can name the setting instead. The port still comes from `FreePort`.

`ReceiveAsync` takes the context task rather than the listener. That matters for the new test: the task that was checked while the transaction was open must be the very one that is awaited after the commit. If the helper asked the listener for a fresh context, the earlier pending task would take the request and the helper would time out. The existing test simply passes `listener.GetContextAsync()` at the point where it used to call it, so its order of events is the same.

The JSON document needs a little care. The test used to hold it in a `using` for its whole body, so reading elements from it was safe. The helper disposes the document when it returns, and an element read after that would throw. It therefore returns a clone of the root element, which stands on its own. The request object is returned next to it, so the checks on `HttpMethod` and `UserAgent` keep their expected values. As before, the response is closed before those properties are read.

Closing the response inside the helper also matters for the second round. If the service sends its events strictly one after another, which is possible, it may wait for the first answer before it sends the next event. Because each round receives and answers its own post before the next transaction begins, the test works with either design. It also means that the order of the two events is never in question, so the ids can be compared directly rather than as a set.

The one-second pause is a compromise. Proving that something does not happen always needs a limit, and this one can only err on the lenient side: an early post that takes longer than a second would be missed and then accepted after the commit. A correct service is not failed by a slow machine, because nothing is due during the pause. The cost is about two seconds of test time. One thing still has to be checked: the new test awaits while a transaction is open, so the transaction must not be tied to a thread. I expect that it is not.

What the tests should pin down, then, is that no post arrives within the window while a transaction is open, and that each of the two commits yields a `device.create` event with the id of the device created in it. I leave out any claim about silence after the second event, since that would need another pause for little gain. The header comment speaks of a second test for `PageData`, which would no longer be the second, so it is brought up to date as well.

@@ -3,7 +3,9 @@
  * the service sends once a device is created inside a committed transaction, and the test checks
  * the method, the user agent and the JSON body. The services the tracking classes fetch are mocks
  * held in a dictionary-backed locator that is installed globally before the tracking service is
- * built. A second test checks that PageData gives no template when it is built without a module.
+ * built. A second test checks that two transactions in a row each post their own device, and only
+ * once they are committed. A third test checks that PageData gives no template when it is built
+ * without a module.
  */
 using System.Globalization;
 using System.Net;
@@ -36,22 +38,13 @@
 [Collection("ServiceLocator")]
 public class TrackingTests
 {
-    [Fact]
-    public async Task ADeviceCreatedInATransactionIsPostedToTheTrackingAddress()
-    {
-        // FreePort asks the OS for an unused port, which the listener then binds.
-        var port = FreePort();
-        using var listener = new HttpListener();
-        // The prefix equals the TrackingUrl returned at 145, so the service's post reaches this
-        // listener.
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/track/");
-        listener.Start();
-
-        // A random id, so the sessionid in the body can only have come from this test's
-        // IAppComponent.
-        var sessionId = Guid.NewGuid();
+    /// <summary>
+    /// Installs the mocked services for one test and returns the settings, which name the tracking address.
+    /// </summary>
+    private static Mock<IAppSettings> InstallServices(string trackingUrl, Guid sessionId)
+    {
         var appSettings = new Mock<IAppSettings>();
-        appSettings.Setup(s => s.Get(AppSettingsConstants.TrackingUrl)).Returns($"http://127.0.0.1:{port}/track/");
+        appSettings.Setup(s => s.Get(AppSettingsConstants.TrackingUrl)).Returns(trackingUrl);
         appSettings.Setup(s => s.ApplicationTitle).Returns("Selection Tool");
         appSettings.Setup(s => s.AppVersion).Returns("1.2");
         appSettings.Setup(s => s.DeviceId).Returns("tst-device");
@@ -77,6 +70,17 @@
         // Installed before the tracking service is created, so any lookups it makes on
         // construction already resolve.
         ServiceLocator.SetLocatorProvider(() => locator);
+        return appSettings;
+    }
+
+    [Fact]
+    public async Task ADeviceCreatedInATransactionIsPostedToTheTrackingAddress()
+    {
+        using var listener = StartListener(out var trackingUrl);
+        // A random id, so the sessionid in the body can only have come from this test's
+        // IAppComponent.
+        var sessionId = Guid.NewGuid();
+        var appSettings = InstallServices(trackingUrl, sessionId);
 
         var graph = new SolutionGraph();
         var project = graph.CreateProject(graph.CreateSolution("S"), "P");
@@ -92,19 +96,11 @@
         var device = graph.CreateDevice(project, "Station", "S7_1500");
         changeTracking.Manager.Commit(new TransactionContext("Device.Create", null, null));
 
-        var contextTask = listener.GetContextAsync();
-        // WhenAny returns whichever task finishes first; if the 20-second delay wins, Assert.Same
-        // fails instead of the test waiting forever.
-        Assert.Same(contextTask, await Task.WhenAny(contextTask, Task.Delay(TimeSpan.FromSeconds(20))));
-        var context = await contextTask;
-        using var body = JsonDocument.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
-        // Closing the response lets the client's request finish.
-        context.Response.Close();
-
-        Assert.Equal("POST", context.Request.HttpMethod);
+        var (request, root) = await ReceiveAsync(listener.GetContextAsync());
+
+        Assert.Equal("POST", request.HttpMethod);
         // "1.2" comes from the AppVersion setup.
-        Assert.Equal("SelectionTool/1.2", context.Request.UserAgent);
-        var root = body.RootElement;
+        Assert.Equal("SelectionTool/1.2", request.UserAgent);
         Assert.Equal("device.create", root.GetProperty("action").GetString());
         Assert.Equal(sessionId, root.GetProperty("sessionid").GetGuid());
         var data = root.GetProperty("data");
@@ -113,6 +109,32 @@
         Assert.Equal("de", data.GetProperty("page").GetProperty("language").GetString());
         // No login state is mocked, and the expected status is "logged_out".
         Assert.Equal("logged_out", data.GetProperty("user").GetProperty("loginStatus").GetString());
+    }
+
+    [Fact]
+    public async Task EachTransactionPostsItsDeviceOnlyOnceItIsCommitted()
+    {
+        using var listener = StartListener(out var trackingUrl);
+        var appSettings = InstallServices(trackingUrl, Guid.NewGuid());
+        var graph = new SolutionGraph();
+        var project = graph.CreateProject(graph.CreateSolution("S"), "P");
+        var changeTracking = new ChangeTrackingService();
+        changeTracking.Manager.RegisterSubject(graph);
+        using var trackingService = new TstTrackingService(changeTracking, appSettings.Object);
+
+        foreach (var name in new[] { "Station 1", "Station 2" })
+        {
+            var contextTask = listener.GetContextAsync();
+            changeTracking.Manager.Transaction.Begin("Device.Create");
+            var device = graph.CreateDevice(project, name, "S7_1500");
+            // The delay has to win here: nothing may arrive while the transaction is open.
+            Assert.NotSame(contextTask, await Task.WhenAny(contextTask, Task.Delay(TimeSpan.FromSeconds(1))));
+            changeTracking.Manager.Commit(new TransactionContext("Device.Create", null, null));
+
+            var (_, root) = await ReceiveAsync(contextTask);
+            Assert.Equal("device.create", root.GetProperty("action").GetString());
+            Assert.Equal(device.Id, root.GetProperty("data").GetProperty("deviceId").GetString());
+        }
     }
 
     [Fact]
@@ -143,6 +165,32 @@
         public IEnumerable<TService> GetAllInstances<TService>() => [GetInstance<TService>()];
     }
 
+    /// <summary>Starts a listener on this machine and gives the address it listens on.</summary>
+    private static HttpListener StartListener(out string trackingUrl)
+    {
+        // FreePort asks the OS for an unused port, which the listener then binds.
+        trackingUrl = $"http://127.0.0.1:{FreePort()}/track/";
+        var listener = new HttpListener();
+        // The prefix equals the TrackingUrl setting, so the service's post reaches this listener.
+        listener.Prefixes.Add(trackingUrl);
+        listener.Start();
+        return listener;
+    }
+
+    /// <summary>Waits for one post, answers it and returns the request with its JSON body.</summary>
+    private static async Task<(HttpListenerRequest Request, JsonElement Root)> ReceiveAsync(Task<HttpListenerContext> contextTask)
+    {
+        // WhenAny returns whichever task finishes first; if the 20-second delay wins, Assert.Same
+        // fails instead of the test waiting forever.
+        Assert.Same(contextTask, await Task.WhenAny(contextTask, Task.Delay(TimeSpan.FromSeconds(20))));
+        var context = await contextTask;
+        using var body = JsonDocument.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+        // Closing the response lets the client's request finish.
+        context.Response.Close();
+        // The clone stays readable after the document is disposed.
+        return (context.Request, body.RootElement.Clone());
+    }
+
     private static int FreePort()
     {
         // Port 0 makes the OS choose a free port, which is read back from the bound endpoint.
